When Reconnect fails today, the reader is left in a bad state. If the camera refuses the connection or drops it before the stream header arrives, the exception escapes and the read gate stays closed. Every later read then sits at the gate and times out, until some later Reconnect happens to succeed. A failed attempt can also leave a half-opened socket behind.

Reconnect should tolerate a camera that is still restarting by trying a few times before giving up. If it does give up, the reader should be cleanly disconnected, and reads should fail at once with the reason. A later Reconnect must still be able to recover.

Reconnect currently does four things in sequence, the last three under the read lock. It resets `_reconnectEvent`, calls `StopStream`, invokes the caller's `setWhenNotConnected` action, and calls `StartStream`. Only after all of that does it call `_reconnectEvent.Set()`. Nothing protects the `Set` call, and the doc comment above the method says so outright: if `StartStream` throws, the event stays reset and later reads keep blocking at the gate. `ReadFrameToBuffer` waits on that gate through `WaitOrThrow` with a 500 ms limit. So after a failed reconnect, every read costs half a second and then fails at the gate instead of saying what actually went wrong. This lasts until the owning camera class calls Reconnect again and that attempt succeeds.

`StartStream` can fail in two different ways. First, the `TcpClient` constructor can throw a `SocketException` when the camera refuses or cannot be reached. In that case none of the fields are reassigned, so they still point at the chain `StopStream` just disposed. Second, the connection can succeed but `ReadStreamHeader` can fail. That failure is either an end-of-stream from `ReadByte`/`ReadExactly` or an `InvalidDataException` for a wrong marker. In this second case a fresh client, network stream, buffered stream and reader are already assigned, and nobody closes them until a later `StopStream`. That is the half-opened socket mentioned in the task.

Both problems come from the same place: Reconnect has no failure path at all. A camera that is being reconnected is very likely restarting or reconfiguring. A refused connection or a socket that closes before the header arrives is the expected transient case, not an exceptional one. So I want Reconnect to retry that class of failure a few times. I also want it to always reopen the gate, and to leave an explicit disconnected state that reads can report.

For the retry, I add a small private loop around `StartStream`. It allows three attempts, set by a constant `ReconnectAttempts`, with a 500 ms pause between them held in `ReconnectRetryDelay`. The loop only retries `SocketException` and `IOException`; the latter covers `EndOfStreamException` from a header cut short. It deliberately does not retry `InvalidDataException`. A wrong "STREAM" or "END" marker means the other side is speaking something else, and hammering it three times would only delay the error. Between attempts the loop calls `StopStream` to close whatever the failed attempt opened, which also adds its own 150 ms pause. Each retry therefore waits 650 ms plus whatever the connect itself takes.

I considered putting the retry loop inside `StartStream` itself, but that would also change construction. The constructor makes exactly one attempt and disposes on failure. The owning camera class builds the reader directly from its host and sizes its buffer from `FrameSize` right away, so quietly stretching construction to several seconds is a separate decision. Keeping the retries in Reconnect-only code leaves the constructor's behaviour exactly as it is. I still update the `StartStream` comment to say a failure now fails only the current attempt of Reconnect.

For the failure path, Reconnect gets a try/catch/finally around its stop–action–start sequence. The `finally` always calls `_reconnectEvent.Set()`, so the gate never stays closed. The catch first calls `StopStream` once more, so a header that never completed leaves no open socket. It then stores the exception in a new `_reconnectFailure` field and rethrows, so the caller still sees the same exception it would have seen before. On success the field is cleared. The write happens under `_readLock`, and reads check the field under the same lock, so there is no visibility question between the two.

`ReadFrameToBuffer` gains one check right after it takes the lock. If `_reconnectFailure` is set, it throws an `InvalidOperationException` that says the last reconnect failed and carries the original exception as its inner exception. Without this check, opening the gate after a failure would be worse than leaving it closed. The read would go straight into `_streamReader.ReadByte()` on a disposed `BinaryReader` and fail with an unhelpful `ObjectDisposedException`.

The check only matters after a failed Reconnect. After construction the field is null, because a failed construction never hands out a reader. After a successful Reconnect it is null again, so the normal frame parsing path is untouched.

One edge case is `setWhenNotConnected` itself throwing. Today that leaves the stream stopped and the gate closed, just like a connect failure. With the new catch it goes down the same path: the chain is stopped again, the exception is recorded, the gate opens, and reads report it. A later Reconnect then starts with `StopStream` on already-disposed objects. That is harmless, because the existing code already double-disposes through `BinaryReader` closing its base stream, and the null checks in `StopStream` still hold.

Another edge case is a read that arrives while a retrying Reconnect is in progress. The gate wait is still 500 ms, and a reconnect with retries easily takes longer than that. Such reads still give up at `WaitOrThrow`, as they do today during a slow connect. I keep that limit unchanged and only extend its comment to say so. Making reads wait for the whole retry sequence would change how the camera class's polling behaves.

`StopStream` now also runs between attempts and once more after a final failure. Its comment about the 150 ms wait needs to name those calls. The file's header comment and the doc comments on the event and on Reconnect also describe the old behaviour and must be rewritten. The Reconnect summary in particular currently documents the very bug this change removes.

Take an example where the camera refuses the first connection and accepts the second. Today, Reconnect throws the `SocketException` from `new TcpClient(_ipAddress, 12345)`, the event stays reset, and the next `ReadFrameToBuffer` waits 500 ms and fails at the gate. With the change, the first attempt fails and `StopStream` plus the 500 ms delay run. The second attempt then connects and reads a header of, say, height 100, width 640, depth 1 and 2 bytes per element, so `FrameSize` becomes 128000. Reconnect returns normally, `_reconnectFailure` is null, the gate opens, and reads proceed.

Now take a camera that answers with a header starting "STREAX". Today, `ReadStreamHeader` throws `InvalidDataException("Invalid stream header marker")`, the new socket stays open and the gate stays closed. With the change, there is no retry, because that exception is neither a socket nor an I/O error. The socket is closed in the catch, the caller gets the same `InvalidDataException`, and the next read throws `InvalidOperationException` immediately with that exception as its inner one.

Tests should pin down several things. A failed reconnect must leave the gate set. Reads after it must throw `InvalidOperationException` with the original exception as the inner exception, without waiting. Header marker errors must not be retried. Refused connections must be tried exactly three times before the last exception surfaces. A later successful Reconnect must clear the failure so reads parse frames again.

@@ -2,9 +2,11 @@
  * Reads a camera's binary frame stream over TCP. Connecting reads a stream header with the frame
  * dimensions and derives FrameSize from it. Each ReadFrameToBuffer call then parses one frame
  * record, copies its payload into a caller's buffer and returns the frame number. Reconnect closes
- * and reopens the socket, running a caller action while disconnected, and uses a reset event and a
- * lock so that reads and reconnects never overlap. The constructor connects immediately, and
- * Dispose closes the socket chain and the event.
+ * the socket, runs a caller action while disconnected and reopens it, retrying a few times when the
+ * camera refuses the connection or drops it before the header is complete. It uses a reset event
+ * and a lock so that reads and reconnects never overlap. If every attempt fails, the reader is left
+ * disconnected and reads throw at once until a later Reconnect succeeds. The constructor connects
+ * immediately with a single attempt, and Dispose closes the socket chain and the event.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,10 +39,22 @@
     private BufferedStream _bufferedStream;
     /// <summary>
     /// Starts signalled; Reconnect resets it so that new reads wait at the gate instead of using a
-    /// stream that is being replaced.
+    /// stream that is being replaced, and sets it again when it finishes, whether or not the stream
+    /// came back.
     /// </summary>
     private readonly ManualResetEvent _reconnectEvent;
     private readonly Lock _readLock = new Lock();
+    /// <summary>
+    /// How many times Reconnect tries to open the stream before giving up, and the pause between
+    /// attempts on top of the 150 ms that StopStream already waits.
+    /// </summary>
+    private const int ReconnectAttempts = 3;
+    private static readonly TimeSpan ReconnectRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Set under the read lock when the last Reconnect failed, cleared when one succeeds. While it
+    /// is set the socket chain is closed, and reads throw instead of touching disposed objects.
+    /// </summary>
+    private Exception _reconnectFailure;
 
     public int FrameSize { get; private set; }
 
@@ -64,7 +78,9 @@
     private void StartStream()
     {
         // Connects synchronously on a fixed port, then reads the stream header straight away, so a
-        // failed connection or a bad header fails construction or Reconnect.
+        // failed connection or a bad header fails construction, or the current attempt of
+        // Reconnect. If the header read fails, the objects opened here stay assigned until the
+        // next StopStream closes them.
         _streamTcpClient = new TcpClient(_ipAddress, 12345);
         _tcpStream = _streamTcpClient.GetStream();
         _bufferedStream = new BufferedStream(_tcpStream);
@@ -84,7 +100,8 @@
         _tcpStream?.Close(TimeSpan.FromMilliseconds(500));
         _tcpStream?.Dispose();
         _streamTcpClient?.Dispose();
-        // Every stop, including the one inside Reconnect, waits 150 ms before returning.
+        // Every stop, including those inside Reconnect before, between and after failed attempts,
+        // waits 150 ms before returning.
         Thread.Sleep(TimeSpan.FromMilliseconds(150));
     }
 
@@ -121,8 +138,10 @@
     }
 
     /// <summary>
-    /// If StartStream throws, Set is never reached and the event stays reset, so later reads keep
-    /// blocking at the gate.
+    /// Opens the stream with up to ReconnectAttempts tries, retrying only socket and I/O failures;
+    /// a bad header is not retried. Whatever happens, the event is set again before returning. On
+    /// failure the socket chain is closed, the exception is kept for reads to report and is
+    /// rethrown to the caller, and a later Reconnect can still recover.
     /// </summary>
     public void Reconnect(Action setWhenNotConnected)
     {
@@ -130,18 +149,62 @@
         // already running, so no read runs on a disposed reader.
         _reconnectEvent.Reset();
         using var readScope = _readLock.EnterScope();
-        StopStream();
-        setWhenNotConnected.Invoke();
-        StartStream();
-        _reconnectEvent.Set();
+        try
+        {
+            StopStream();
+            setWhenNotConnected.Invoke();
+            StartStreamWithRetries();
+            _reconnectFailure = null;
+        }
+        catch (Exception ex)
+        {
+            // Closes what the last attempt may have opened, so the reader is cleanly disconnected
+            // rather than holding a socket whose header never arrived.
+            StopStream();
+            _reconnectFailure = ex;
+            throw;
+        }
+        finally
+        {
+            // Opens the gate even after a failure, so reads reach the failure check in
+            // ReadFrameToBuffer instead of timing out at the gate.
+            _reconnectEvent.Set();
+        }
+    }
+
+    private void StartStreamWithRetries()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                StartStream();
+                return;
+            }
+            catch (Exception ex) when (attempt < ReconnectAttempts && ex is SocketException or IOException)
+            {
+                // Refused or dropped connections are often the camera still restarting, so the
+                // half-opened chain is closed and the next attempt follows a short pause.
+                StopStream();
+                Thread.Sleep(ReconnectRetryDelay);
+            }
+        }
     }
 
     public uint ReadFrameToBuffer(in DataBuffer dataBuffer)
     {
-        // Waits at most 500 ms for any reconnect in progress before taking the lock.
+        // Waits at most 500 ms for any reconnect in progress before taking the lock. A reconnect
+        // that has to retry takes longer than that, so reads during it still give up here.
         _reconnectEvent.WaitOrThrow(TimeSpan.FromMilliseconds(500));
         // Held until the frame is read, so a Reconnect waits for it.
         using var readScope = _readLock.EnterScope();
+        // After a failed Reconnect the socket chain is closed, so the read stops here and reports
+        // why, with the original failure as the inner exception.
+        if (_reconnectFailure != null)
+        {
+            throw new InvalidOperationException("Camera stream is not connected; the last reconnect failed", _reconnectFailure);
+        }
+
         // Read and verify frame header marker
         if (_streamReader.ReadByte() != FrameMarker) // "F"
         {
